The software-scan section of the HTML diagnostics report lists each diagnostic's issues one by one, with no count anywhere. To see how many checks warned, a reader has to scan every row. Each diagnostic heading should show how many of its issues warned and how many passed. The section should also end with totals across all diagnostics, so the report can be judged at a glance.

getSoftwareDiagsHtml walks each ISoftwareDiag and skips any whose GetIssues list is empty. For the rest it writes a name row: one cell spanning both columns, with the bold diagnostic name on the body background color. Under that it writes one block per issue. A triggered issue gets the localized "scanlabel.warning" label in orange (#ff9c3b), and any other issue gets "scanlabel.passed" in blue (#0085c3). Nothing totals these outcomes. A diagnostic with many issues gives no summary, and neither does the section as a whole. The data is already in hand, since the issues list is materialized with ToList before any row is written.

I want the counts next to each diagnostic name and a totals row at the end of the section. The name row is emitted before its issues are looped over. So I count up front with issues.Count(item => item.Triggers()) and take the passed count as issues.Count minus that. This calls Triggers a second time per issue. It looks like a plain query on a finished scan result, so it is probably free of side effects. The other option is to buffer each diagnostic's issue rows in a second StringBuilder and write the heading afterwards. That would reorder a lot of existing appends for no real gain. The name row becomes two cells on the same background: the name on the left, and the counts right-aligned with the same 25px right padding the status labels use, so they line up in one column.

The totals go after the loop, as a right-aligned colspan-2 row inside the 99% wrapper table and before the comment that closes the two wrapper tables. That comment stays true. Both places use one small helper that formats the two numbers with the same localized labels and colors as the per-issue status. No new localization keys are needed and the colors stay consistent. The totals row appears only when at least one issue was counted. When every diagnostic was skipped, a row of zeros would just add noise under an otherwise empty section.

Some edge cases. An empty swDiags list still returns String.Empty before any of this runs, which is what every current caller passes today, so their output is unchanged. Diagnostics with no issues are still skipped entirely and add nothing to the totals. The idx color reset and the fix tables are untouched.

As an example, take diagnostics A with three issues, one of them triggered, and B with two passing issues. Today the report shows "A" and "B" as bare bold headings. With the change, A's heading also shows the warning label with 1 and the passed label with 2. B's shows 0 and 2. A final row shows warning 1 and passed 4. A test should render such a list and check the per-diagnostic and total counts. It should also check that an all-empty list of issues produces no totals row.

@@ -233,15 +233,27 @@
             // Fix rows alternate between the two colors. idx wraps by modulo and is reset after
             // each issue, so every fix list starts on the primary color.
             int idx = 0;
+            // Totals across all diagnostics, shown in a summary row after the loop.
+            int totalTriggered = 0;
+            int totalPassed = 0;
             foreach ( var swDiag in swDiags )
             {
                 var issues = swDiag.Result.GetIssues().ToList();
                 if (!issues.Any())
                     continue;
-                result.Append(string.Format(@"<tr><td colspan=""2"" bgcolor={0} style=""padding:5px 5px 5px 5px;"">", AppSetting.COLOR_SYSINFO_LOGS_CATEGORY_BODY_BACKCOLOR.StringValue));
+                // The name row also shows how many of this diagnostic's issues warned and passed.
+                int triggeredCount = issues.Count(item => item.Triggers());
+                int passedCount = issues.Count - triggeredCount;
+                totalTriggered += triggeredCount;
+                totalPassed += passedCount;
+                string nameRowBackColor = AppSetting.COLOR_SYSINFO_LOGS_CATEGORY_BODY_BACKCOLOR.StringValue;
+                result.Append(string.Format(@"<tr><td bgcolor={0} style=""padding:5px 5px 5px 5px;"">", nameRowBackColor));
                 {
                     result.Append("<b>" + swDiag.Name + "</b>");
                 }
+                result.Append("</td>");
+                result.Append(string.Format(@"<td align=""right"" bgcolor={0} style=""padding:5px 25px 5px 5px;"">", nameRowBackColor));
+                result.Append(getIssueCountsHtml(triggeredCount, passedCount));
                 result.AppendLine("</td></tr>\n");
 
                 foreach ( var issue in issues )
@@ -283,6 +295,12 @@
                 }
                     
             }
+            // Summary of all counted issues; left out when every diagnostic was skipped.
+            if (totalTriggered + totalPassed > 0)
+            {
+                result.AppendLine(@"<tr><td colspan=""2"" align=""right"" style=""padding:5px 25px 5px 5px;"">" + getIssueCountsHtml(totalTriggered, totalPassed) + "</td></tr>");
+            }
+
             // Closes the two wrapper tables that were opened before the loop.
             result.AppendLine("</tbody></table>");
             result.AppendLine("</td></tr>");
@@ -292,6 +310,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Formats warning and passed counts with the same localized labels and colors used for
+        /// each issue's status.
+        /// </summary>
+        private static string getIssueCountsHtml(int triggeredCount, int passedCount)
+        {
+            return string.Format(@"<span style=""color:#ff9c3b;"">{0}: {1}</span>&nbsp;&nbsp;<span style=""color:#0085c3;"">{2}: {3}</span>",
+                MeldanixLocalization.GetString("scanlabel.warning"), triggeredCount,
+                MeldanixLocalization.GetString("scanlabel.passed"), passedCount);
+        }
+
         public override string ToString()
         {
             return _result.ToString();
